The Add Label button always opens its round/rectangle popup at the mouse pointer. When the button is activated from the keyboard, the pointer may be anywhere on screen, so the menu appears far from the button. Hosts should be able to have it open directly below the button instead, while the current behaviour stays the default.

Today tsNewRoundLabel_Click takes Cursor.Position, which is in screen coordinates, converts it with PointToClient and shows newLabelMenu at that point relative to the toolbar. That is fine for a mouse click. A ToolStrip can also be driven from the keyboard, though, and a click raised that way leaves the pointer wherever it last was. The popup then opens somewhere unrelated, possibly over another part of the form. Nothing in the class lets a host change this.

I want a public boolean option on the toolbar, NewLabelMenuAtCursor, backed by a private field that starts as true. The handler checks it. When it is true, the existing cursor-based call runs unchanged. When it is false, the menu opens at the bottom-left corner of tsNewRoundLabel.Bounds. Bounds is already in the owning ToolStrip's client coordinates, so it can go straight to Show(this, point) without a conversion. I mark the property with DefaultValue(true) from System.ComponentModel, which is already imported, so the designer does not serialise the default. I keep a single popup and a single click handler rather than adding a second menu or a separate keyboard handler, because the only thing that differs is the anchor point.

The default keeps today's behaviour, so TemplateForm, which only constructs the toolbar and calls AddObserver and OnLabelChanged, and the tests, which call FireMenuEvent directly, are unaffected. The popup items and NewLabelPopupHandler do not change. The comment above the handler has to mention the new alternative. The field comment saying the menu is shown only from tsNewRoundLabel_Click stays true.

Here is an example. With the pointer at some screen point P, the present code and the new default both show the menu at PointToClient(P). With the option set to false and an Add Label button whose Bounds has Left 90 and Bottom 47, the menu opens at client point (90, 47) wherever the pointer is. A test should set the option to false, perform a click on the button and check that the menu's screen location matches PointToScreen of the button's bottom-left corner.

@@ -51,6 +51,19 @@
 		private System.Windows.Forms.ToolStripMenuItem newRectLabel;
 		private System.Windows.Forms.ToolStripSeparator newMenuSeparator1;
 
+		private bool newLabelMenuAtCursor = true;
+
+		/// <summary>
+		/// True (the default) opens the Add Label popup at the mouse position; false opens it
+		/// directly below the Add Label button, which suits keyboard activation.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool NewLabelMenuAtCursor
+		{
+			get { return newLabelMenuAtCursor; }
+			set { newLabelMenuAtCursor = value; }
+		}
+
 		/// <summary>
 		/// Multicast delegate holding every observer; null while none is registered.
 		/// </summary>
@@ -302,13 +315,22 @@
 		}
 		/// <summary>
 		/// Add Label fires no action of its own; it only opens the round/rectangle choice at the
-		/// mouse position.
+		/// mouse position, or below the button when NewLabelMenuAtCursor is false.
 		/// </summary>
 		private void tsNewRoundLabel_Click(object sender, System.EventArgs e)
 		{
-			// Cursor.Position is in screen coordinates and Show(control, point) expects client
-			// coordinates, hence the conversion.
-			this.newLabelMenu.Show(this, this.PointToClient(Cursor.Position));
+			if (newLabelMenuAtCursor)
+			{
+				// Cursor.Position is in screen coordinates and Show(control, point) expects client
+				// coordinates, hence the conversion.
+				this.newLabelMenu.Show(this, this.PointToClient(Cursor.Position));
+			}
+			else
+			{
+				// Bounds is already in this toolbar's client coordinates, so no conversion is needed.
+				Rectangle bounds = tsNewRoundLabel.Bounds;
+				this.newLabelMenu.Show(this, new Point(bounds.Left, bounds.Bottom));
+			}
 		}
 
 		#region Component Designer generated code
